The settings class spells several things out twice. Reading a whole settings file and asking a file for its GUID both open the file and check the root element, with the same error text in each. The four map and movie sections each have their element name written once on the write side and once more in the read switch, so adding or renaming a section means editing matching strings in two methods. A name that differs in only one place would quietly stop that section from loading. Each rule should live in one place. Files, element names, order and errors stay exactly as they are.

Two public entry points take a file name. Read(string) creates an XmlReader, steps once with reader.Read(), tests reader.IsStartElement() together with name == reader.Name, and throws FieldAccessException("Wrong settings file.") when the test fails. FileGUID does the same opening, stepping, test and throw, only with the condition negated, before it scans for the GUID element. The two copies already differ in shape. If one of them were changed, for example to accept a second root name, the other would keep the old rule.

The second duplication is the set of wrapped sections. Write(XmlWriter) calls WriteSection four times, pairing "MapFieldPotential", "MapPropagation", "MovieFieldPotential" and "MoviePropagation" with the matching property's Write. Read(XmlReader) repeats those four literals as switch cases, each one doing reader.Read() to step inside the wrapper before calling the property's Read. The literals are the stored format, and nothing ties the writing copy to the reading copy. A typo on one side would produce files whose section is silently ignored on load, because unknown elements simply fall through the switch.

For the file opening, I want one private static helper. It creates the reader, steps to the first node, checks the root and returns the reader positioned on the root element. Otherwise it disposes the reader and throws the same FieldAccessException with the same text. Read(string) shrinks to a using around that helper and the call to Read(reader). FileGUID keeps its scanning loop but starts from the helper. The original using blocks disposed the reader whenever anything threw, including a malformed first node. So the helper disposes inside a catch and rethrows, which keeps every failure path closed. I cast to IDisposable for the dispose call. The using statements already rely on that interface, so it is available whatever framework the project targets.

For the sections, I describe each wrapped section once: its element name, the write action and the read action. A small private nested class holds these three, and a private method returns the array of four in the current write order. Write(XmlWriter) loops over that array, wrapping each write in a start and end element, so the static WriteSection helper is no longer needed. Read(XmlReader) builds the array once before its loop. In the switch's default case it looks the element name up with Array.Find. On a match it steps inside with reader.Read() and calls the section's read action, exactly as the four cases do now. The five direct sections stay as explicit cases. Their element names live inside the property classes, so folding them into the table would mean inventing names that the class does not own.

I considered a dictionary keyed by element name, but order matters for writing. An array keeps the order obvious and is plenty for four entries. I also considered passing the properties' Read methods as method groups. The write side already passes Write that way, but I do not know the return type of Read. A lambda whose body is the call compiles whether Read returns void or a value, so I use lambdas there and keep method groups for Write as before.

The array holds delegates bound to the get-only section properties. These are created once and never replaced, so building the array on each call is cheap and always refers to the live objects. It cannot be a field initializer, because initializers cannot touch instance members, and adding a constructor for four entries is more ceremony than a method.

Behaviour has to be identical. Take a file whose root element is "Other". Before, Read(string) reaches the else branch and throws FieldAccessException "Wrong settings file.". After, the helper's check fails and throws the same exception with the same text, and the reader is disposed. A results file fragment containing a non-empty MapPropagation element, with the map properties inside, reaches the switch with reader.Name equal to "MapPropagation". Before, that case steps in and calls MapPropagation.Read. After, there is no explicit case, so default finds the entry with that name, steps in and calls the same Read. An element named "Foo" matched nothing before and is ignored. After, Array.Find returns null and it is still ignored. An empty MapPropagation element never enters the switch, because the IsEmptyElement guard is unchanged.

The lookup predicate reads reader.Name before reader.Read() moves the reader, so the name compared is the wrapper's and not the inner element's. The declaration of the found section inside the default section is legal C#, and no other variable in the switch uses that name. Write output keeps the same element order: MapFieldPotential, MapPropagation, MovieFieldPotential, MoviePropagation. Existing files and the results file writer see byte-identical XML.

A test should write a SettingsMEA with non-default map and movie values, read it back into a fresh instance, and compare all four sections. It should also check that the written XML keeps the four wrapper names in the same order. A second test should feed a file with a foreign root to both Read(string) and FileGUID and expect FieldAccessException with "Wrong settings file.". A third should read a file without a GUID element and get Guid.Empty from FileGUID.

@@ -52,14 +52,8 @@
     /// </summary>
     public bool Read(string fileName)
     {
-      using (var reader = XmlReader.Create(fileName, new XmlReaderSettings()))
-      {
-        reader.Read();
-        if (reader.IsStartElement() && name == reader.Name)
-          Read(reader);
-        else
-          throw new System.FieldAccessException("Wrong settings file.");
-      }
+      using (var reader = OpenSettingsFile(fileName))
+        Read(reader);
       return true;
     }
 
@@ -67,11 +61,8 @@
     /// loaded are not touched.</summary>
     public Guid FileGUID(string fileName)
     {
-      using (var reader = XmlReader.Create(fileName, new XmlReaderSettings()))
+      using (var reader = OpenSettingsFile(fileName))
       {
-        reader.Read();
-        if (!(reader.IsStartElement() && name == reader.Name))
-          throw new System.FieldAccessException("Wrong settings file.");
         while (reader.Read()) {
           if (reader.NodeType == XmlNodeType.Element && reader.Name == "GUID")
             return XmlConvert.ToGuid(reader.ReadString());
@@ -90,10 +81,11 @@
       MEA.Write(writer);
       Experiment.Write(writer);
       Analyze.Write(writer);
-      WriteSection(writer, "MapFieldPotential", MapFieldPotential.Write);
-      WriteSection(writer, "MapPropagation", MapPropagation.Write);
-      WriteSection(writer, "MovieFieldPotential", MovieFieldPotential.Write);
-      WriteSection(writer, "MoviePropagation", MoviePropagation.Write);
+      foreach (var section in WrappedSections()) {
+        writer.WriteStartElement(section.Name);
+        section.Write(writer);
+        writer.WriteEndElement();
+      }
       writer.WriteEndElement(); // name
     }
 
@@ -110,6 +102,7 @@
         throw new System.FieldAccessException("Cannot read settings.");
       }
       Analyze.Clear();
+      var sections = WrappedSections();
       while (reader.Read()) {
         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) {
           break;
@@ -123,10 +116,13 @@
             case "Experiment": Experiment.Read(reader); break;
             case "Analyze": Analyze.Read(reader); break;
             // The map and movie elements are wrapped in one naming their use.
-            case "MapFieldPotential": reader.Read(); MapFieldPotential.Read(reader); break;
-            case "MapPropagation": reader.Read(); MapPropagation.Read(reader); break;
-            case "MovieFieldPotential": reader.Read(); MovieFieldPotential.Read(reader); break;
-            case "MoviePropagation": reader.Read(); MoviePropagation.Read(reader); break;
+            default:
+              var section = Array.Find(sections, s => s.Name == reader.Name);
+              if (section != null) {
+                reader.Read();
+                section.Read(reader);
+              }
+              break;
           }
         }
       }
@@ -139,11 +135,46 @@
       Analyze.NotifyAll();
     }
 
-    private static void WriteSection(XmlWriter writer, string section, Action<XmlWriter> write)
+    /// <summary>Opens a settings file with the reader placed on its root element; a file of
+    /// another kind throws FieldAccessException.</summary>
+    private static XmlReader OpenSettingsFile(string fileName)
     {
-      writer.WriteStartElement(section);
-      write(writer);
-      writer.WriteEndElement();
+      var reader = XmlReader.Create(fileName, new XmlReaderSettings());
+      try {
+        reader.Read();
+        if (!(reader.IsStartElement() && name == reader.Name))
+          throw new System.FieldAccessException("Wrong settings file.");
+        return reader;
+      }
+      catch {
+        ((IDisposable)reader).Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>The map and movie sections in file order, each stored inside an element naming its use.</summary>
+    private WrappedSection[] WrappedSections()
+    {
+      return new[] {
+        new WrappedSection("MapFieldPotential", MapFieldPotential.Write, r => MapFieldPotential.Read(r)),
+        new WrappedSection("MapPropagation", MapPropagation.Write, r => MapPropagation.Read(r)),
+        new WrappedSection("MovieFieldPotential", MovieFieldPotential.Write, r => MovieFieldPotential.Read(r)),
+        new WrappedSection("MoviePropagation", MoviePropagation.Write, r => MoviePropagation.Read(r)),
+      };
+    }
+
+    private sealed class WrappedSection
+    {
+      public WrappedSection(string sectionName, Action<XmlWriter> write, Action<XmlReader> read)
+      {
+        Name = sectionName;
+        Write = write;
+        Read = read;
+      }
+
+      public string Name { get; }
+      public Action<XmlWriter> Write { get; }
+      public Action<XmlReader> Read { get; }
     }
   }
 }
